The page navigator claims to work with horizontal ScrollRects, but horizontal mode is broken. Rows are always stacked by a vertical layout group, so they pile up top to bottom while their widths are measured and the content is sized and scrolled along x. Only the top padding is ever shifted, and the x part of the content offset is applied with the wrong sign when reading and setting the scroll position. Horizontal lists should lay their rows out side by side and shift them with the left padding. Row tracking and page jumps should honour the x offset. Vertical lists must behave exactly as they do now.

The navigator already has a horizontal branch in several places. ProcessLayoutElement reads preferredWidth when the ScrollRect is not vertical. CalculateDimensions sets sizeDelta.x to TotalPageSize plus ContentOffset.x plus the spacing. UpdatePageNumber negates the scroll position because a horizontal content moves left. MoveToPage carries a multiplier of -1. All of that assumes the rows sit side by side along x, and nothing makes them do so. The private layout group property only ever looks for or adds a VerticalLayoutGroup, so on a horizontal ScrollRect the present rows are stacked vertically inside a content that is being sized and moved horizontally.

The padding logic has the same problem. OnStart syncs ContentOffset.y with padding.top. UpdateOffset always writes padding.top and calls SetLayoutVertical. So on a horizontal list the offset that is meant to push the present rows forward by the width of the rows before PageNumber moves them down instead.

The third flaw is arithmetic and shows up even once the layout is fixed. ScrollPosition returns anchoredPosition.x - ContentOffset.x for a horizontal content, and UpdatePageNumber then negates that, which gives -x + ContentOffset.x. For a vertical content the getter gives y - ContentOffset.y: the distance scrolled past the leading offset. The horizontal equivalent is -x - ContentOffset.x. The offset is added where it should be subtracted. The setter mirrors the mistake: a negative value from MoveToPage becomes value + ContentOffset.x instead of -(|value| + ContentOffset.x).

Here is a concrete case: rows of 100, spacing 10, ContentOffset.x of 20. Row 0 occupies content x 20 to 120, and row 1 starts at 130. With the content at anchored x -110, the view's left edge is at 110, still inside row 0. Today the getter gives -110 - 20 = -130, and UpdatePageNumber negates that to 130. Subtracting 110 leaves 20, subtracting again gives -90, PageNumber stops at 2 and is decremented to 1, so row 1 is reported. With the corrected getter the position is 110 - 20 = 90. One subtraction gives -20, PageNumber becomes 1 and then 0, which is the right row.

MoveToPage fails the same way. For page 2 it computes an offset of -110, sets ScrollPosition to -110, and anchored x becomes -110 + 20 = -90. It should be -130, which places row 1 at the left edge. When ContentOffset.x is zero, the old and new formulas agree, which is probably why this went unnoticed.

I want one notion of scroll position that means the same thing on both axes: how far the content has moved forward past the leading offset, always non-negative when scrolled forward. I'll do the horizontal negation inside ScrollPosition itself, both getter and setter. Then UpdatePageNumber can use the value directly, and MoveToPage can drop its multiplier and work purely in positive distances. That is simpler than keeping sign juggling spread across three methods, and it is exactly where the sign bug lived. For the vertical branch, the getter and setter stay literally the same. MoveToPage's vertical arithmetic with a multiplier of 1 is identical to the multiplier-free version, so vertical results do not change.

For the layout group, I'll switch the cached field and the private property to HorizontalOrVerticalLayoutGroup. Both concrete groups derive from it and both expose spacing, padding, childAlignment and the force-expand flags. Every use of spacing (in UpdateOffset, CalculateDimensions, TotalPageSize, UpdatePageNumber and MoveToPage) can go through one property. The getter picks the concrete type from Area.vertical. The vertical defaults stay as they are today: upper-left alignment, width forced to expand, height not. A newly added horizontal group gets the mirror image: width not forced, so each row keeps its preferred width, and height forced to fill the content. I'll give the property a name other than LayoutGroup to avoid shadowing the UI type of that name inside the class. The property is private, so no caller is affected.

I considered writing GetComponent<HorizontalOrVerticalLayoutGroup>() and accepting whatever group the content carries. That would silently adopt a vertical group on a horizontal list, which is the very bug. So I look for the specific type. If a scene puts the wrong kind of group on the content, adding the right one will probably fail, because layout groups do not allow multiples on one object. That is a scene mistake to fix by hand, and I won't paper over it.

The padding needs the same treatment. I'll add a private property for the leading padding that reads and writes padding.top when vertical and padding.left when horizontal. A second small property gives the component of ContentOffset on the scroll axis. OnStart then compares the leading padding against zero. It either copies the padding into the matching component of _contentOffset or writes that component into the padding, so the rule "a padding already set wins" now holds on both axes. UpdateOffset writes the leading padding and calls SetLayoutVertical or SetLayoutHorizontal, depending on which axis the rows run along. That way the present rows are repositioned along the right axis right away.

Several comments become false and need mending. The file header talks about the top padding of a vertical layout group. The ContentOffset doc says its y is made equal to the top padding. The ScrollPosition doc is silent about negation. The comment in UpdatePageNumber says the position is negated there. The comment in UpdateOffset says rows are pushed down. I'll rewrite each to describe the scroll axis.

Some things deliberately stay as they are. CalculateDimensions keeps its axis choice and only reads spacing through the new property. TotalPageSize keeps its treatment of unmeasured rows. The velocity clamp in OnValueChanged already works on the sum of both axes, so a horizontal fling is handled without change. A ScrollRect with both vertical and horizontal enabled is still treated as vertical, as every existing branch already does. The group is cached on first use, so flipping Area.vertical at runtime after that is not supported. That matches how the navigator already assumes a fixed axis.

Callers are unaffected. MGDynamicList subscribes to Changed, sets TotalPages, reads PageNumber, calls AddPageObjectToScoll, UpdateOffset, MoveToPage and CalculateDimensions. None of those signatures change, and for a vertical ScrollRect, which is probably what that list uses, every value computed is the same as before.

A test should pin down both axes. On a vertical ScrollRect with rows of 100, spacing 10 and ContentOffset.y of 20, moving to page 2 should set anchored y to 130, and padding.top after UpdateOffset should be 130, exactly as today. On a horizontal ScrollRect with the same numbers on x, the content should carry a HorizontalLayoutGroup. Moving to page 2 should set anchored x to -130 and report PageNumber 1. An anchored x of -110 should report PageNumber 0. After UpdateOffset with PageNumber 1, padding.left should be 130 while padding.top stays untouched. A test with a zero x offset should confirm the old and new horizontal positions coincide.

@@ -1,8 +1,10 @@
 /*
  * Keeps a ScrollRect's content sized and positioned for a list of rows of varying size, where only
  * some rows exist as children at a time. Row sizes are measured as rows are added and kept in
- * _pageSizes. Those sizes set the content length, the top padding of a vertical layout group that
- * shifts the present rows into place, and the current row index read from the scroll position.
+ * _pageSizes. Rows are stacked along the ScrollRect's scroll axis by a vertical layout group when it
+ * scrolls vertically and by a horizontal one otherwise. Those sizes set the content length, the
+ * leading padding of that group (top or left) that shifts the present rows into place, and the
+ * current row index read from the scroll position.
  * After a drag ends, slow inertia is held at a minimum speed until the scroll crosses into another
  * row, then stopped. TotalPages must be set before rows are added, since sizes are indexed by row.
  */
@@ -26,14 +28,14 @@
         /// </summary>
         private const float kMinVelocity = 500f;
         /// <summary>
-        /// Space before the first row; its y is made equal to the layout group's top padding at
-        /// start.
+        /// Space before the first row; its component on the scroll axis (y when vertical, x when
+        /// horizontal) is made equal to the layout group's leading padding at start.
         /// </summary>
         [SerializeField] private Vector2 _contentOffset;
         [SerializeField] private bool _isUsePagePositioning = true;
 
         private ScrollRect _area;
-        private VerticalLayoutGroup _verticalLayoutGroup;
+        private HorizontalOrVerticalLayoutGroup _layoutGroup;
 
         private int _totalPages;
         /// <summary>
@@ -74,26 +76,70 @@
         }
 
         /// <summary>
-        /// Found on the content or else added, with heights not forced to expand so each row keeps
-        /// its preferred height.
-        /// </summary>
-        private VerticalLayoutGroup VerticalLayoutGroup
+        /// Group that stacks rows along the scroll axis: a VerticalLayoutGroup for a vertical
+        /// ScrollRect, a HorizontalLayoutGroup otherwise. Found on the content or else added, with
+        /// the scroll-axis size not forced to expand so each row keeps its preferred size, and the
+        /// cross axis forced to fill the content.
+        /// </summary>
+        private HorizontalOrVerticalLayoutGroup RowsLayoutGroup
         {
             get
             {
-                if (null == _verticalLayoutGroup)
-                {
-                    _verticalLayoutGroup = Area.content.GetComponent<VerticalLayoutGroup>();
-                }
-                if (null == _verticalLayoutGroup)
-                {
-                    _verticalLayoutGroup = Area.content.gameObject.AddComponent<VerticalLayoutGroup>();
-                    _verticalLayoutGroup.childAlignment = TextAnchor.UpperLeft;
-                    _verticalLayoutGroup.childForceExpandWidth = true;
-                    _verticalLayoutGroup.childForceExpandHeight = false;
-                }
-                return _verticalLayoutGroup;
-            }
+                if (null == _layoutGroup)
+                {
+                    if (Area.vertical)
+                    {
+                        _layoutGroup = Area.content.GetComponent<VerticalLayoutGroup>();
+                        if (null == _layoutGroup)
+                        {
+                            _layoutGroup = Area.content.gameObject.AddComponent<VerticalLayoutGroup>();
+                            _layoutGroup.childAlignment = TextAnchor.UpperLeft;
+                            _layoutGroup.childForceExpandWidth = true;
+                            _layoutGroup.childForceExpandHeight = false;
+                        }
+                    }
+                    else
+                    {
+                        _layoutGroup = Area.content.GetComponent<HorizontalLayoutGroup>();
+                        if (null == _layoutGroup)
+                        {
+                            _layoutGroup = Area.content.gameObject.AddComponent<HorizontalLayoutGroup>();
+                            _layoutGroup.childAlignment = TextAnchor.UpperLeft;
+                            _layoutGroup.childForceExpandWidth = false;
+                            _layoutGroup.childForceExpandHeight = true;
+                        }
+                    }
+                }
+                return _layoutGroup;
+            }
+        }
+
+        /// <summary>
+        /// Padding before the first present row on the scroll axis: top when vertical, left when
+        /// horizontal.
+        /// </summary>
+        private int LeadingPadding
+        {
+            get { return Area.vertical ? RowsLayoutGroup.padding.top : RowsLayoutGroup.padding.left; }
+            set
+            {
+                if (Area.vertical)
+                {
+                    RowsLayoutGroup.padding.top = value;
+                }
+                else
+                {
+                    RowsLayoutGroup.padding.left = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Component of ContentOffset on the scroll axis.
+        /// </summary>
+        private float AxisContentOffset
+        {
+            get { return Area.vertical ? ContentOffset.y : ContentOffset.x; }
         }
 
         /// <summary>
@@ -133,15 +179,23 @@
         protected override void OnStart()
         {
             base.OnStart();
-            // A padding already set on the layout group wins over the serialized offset; otherwise
-            // the offset is written into the padding, so both agree from here on.
-            if (VerticalLayoutGroup.padding.top != 0)
-            {
-                _contentOffset.y = VerticalLayoutGroup.padding.top;
+            // A leading padding already set on the layout group wins over the serialized offset on
+            // the scroll axis; otherwise that offset is written into the padding, so both agree
+            // from here on.
+            if (LeadingPadding != 0)
+            {
+                if (Area.vertical)
+                {
+                    _contentOffset.y = LeadingPadding;
+                }
+                else
+                {
+                    _contentOffset.x = LeadingPadding;
+                }
             }
             else
             {
-                VerticalLayoutGroup.padding.top = (int) _contentOffset.y;
+                LeadingPadding = (int) AxisContentOffset;
             }
             Area.onValueChanged.AddListener(OnValueChanged);
             CalculateDimensions();
@@ -155,16 +209,23 @@
 
         public void UpdateOffset()
         {
-            // Pushes the present rows down by the sizes of all rows before PageNumber, each with
-            // its spacing, so the first present row lands where it would sit in the full list.
-            // Sizes 100,80, spacing 10 and PageNumber 2 give 200 plus the offset.
+            // Pushes the present rows forward along the scroll axis by the sizes of all rows before
+            // PageNumber, each with its spacing, so the first present row lands where it would sit
+            // in the full list. Sizes 100,80, spacing 10 and PageNumber 2 give 200 plus the offset.
             int padding = 0;
             for (int i = 1; i <= PageNumber; i++)
             {
-                padding += _pageSizes[i - 1] + (int) VerticalLayoutGroup.spacing;
-            }
-            VerticalLayoutGroup.padding.top = padding + (int) ContentOffset.y;
-            VerticalLayoutGroup.SetLayoutVertical();
+                padding += _pageSizes[i - 1] + (int) RowsLayoutGroup.spacing;
+            }
+            LeadingPadding = padding + (int) AxisContentOffset;
+            if (Area.vertical)
+            {
+                RowsLayoutGroup.SetLayoutVertical();
+            }
+            else
+            {
+                RowsLayoutGroup.SetLayoutHorizontal();
+            }
         }
 
         public Vector2 Size
@@ -221,11 +282,11 @@
         {
             if (Area.vertical)
             {
-                Area.content.sizeDelta = new Vector2(Area.content.sizeDelta.x, TotalPageSize + ContentOffset.y + VerticalLayoutGroup.spacing);
+                Area.content.sizeDelta = new Vector2(Area.content.sizeDelta.x, TotalPageSize + ContentOffset.y + RowsLayoutGroup.spacing);
             }
             else
             {
-                Area.content.sizeDelta = new Vector2(TotalPageSize + ContentOffset.x + VerticalLayoutGroup.spacing, Area.content.sizeDelta.y);
+                Area.content.sizeDelta = new Vector2(TotalPageSize + ContentOffset.x + RowsLayoutGroup.spacing, Area.content.sizeDelta.y);
             }
 
             DimensionsCalculated.SafeInvoke();
@@ -257,7 +318,7 @@
 
                     if (i != TotalPages - 1)
                     {
-                        sum += (int) VerticalLayoutGroup.spacing;
+                        sum += (int) RowsLayoutGroup.spacing;
                     }
                 }
                 return sum;
@@ -265,8 +326,9 @@
         }
 
         /// <summary>
-        /// Content position on the scroll axis measured from the leading offset; the setter applies
-        /// the inverse.
+        /// Distance the content has scrolled forward past the leading offset on the scroll axis;
+        /// the setter applies the inverse. A horizontal content moves left as it scrolls forward,
+        /// so its x position is negated.
         /// </summary>
         private float ScrollPosition
         {
@@ -276,7 +338,7 @@
                 {
                     return Area.content.anchoredPosition.y - ContentOffset.y;
                 }
-                return Area.content.anchoredPosition.x - ContentOffset.x;
+                return -Area.content.anchoredPosition.x - ContentOffset.x;
             }
             set
             {
@@ -286,7 +348,7 @@
                 }
                 else
                 {
-                    Area.content.anchoredPosition = new Vector2(value + ContentOffset.x, Area.content.anchoredPosition.y);
+                    Area.content.anchoredPosition = new Vector2(-(value + ContentOffset.x), Area.content.anchoredPosition.y);
                 }
             }
         }
@@ -294,8 +356,7 @@
         private void UpdatePageNumber()
         {
             int previousPageNumber = PageNumber;
-            // A horizontal content moves left as it scrolls forward, so its position is negated.
-            float scrollPos = Area.vertical ? ScrollPosition : -ScrollPosition;
+            float scrollPos = ScrollPosition;
             PageNumber = 0;
             // Subtracts each row plus spacing until the position is used up, which leaves
             // PageNumber one past the row holding it; a row's start counts as that row. Sizes 100,
@@ -304,7 +365,7 @@
             // the clamp raises to 0.
             while (scrollPos >= 0 && PageNumber < _pageSizes.Count)
             {
-                scrollPos -= _pageSizes[PageNumber++] + VerticalLayoutGroup.spacing;
+                scrollPos -= _pageSizes[PageNumber++] + RowsLayoutGroup.spacing;
             }
             PageNumber--;
             PageNumber = Mathf.Clamp(PageNumber, 0, TotalPages - 1);
@@ -348,20 +409,20 @@
             // The argument is one-based: page 1 is row 0.
             // PageNumber is left to UpdatePageNumber below, so Changed fires for the new row.
             int page = Mathf.Clamp(pageNumber-1, 0, TotalPages - 1);
-            int multiplier = Area.vertical ? 1 : -1;
             int offset = 0;
             for (int i = 0; i < page; i++)
             {
                 // Each row before the target adds its size and the spacing after it, as the rows
                 // are laid out. Sizes 100,80 with spacing 10 to page 3 give 200.
-                offset += _pageSizes[i] * multiplier;
-                offset += (int) VerticalLayoutGroup.spacing*multiplier;
+                offset += _pageSizes[i];
+                offset += (int) RowsLayoutGroup.spacing;
             }
 
             Vector2 size = GetComponent<RectTransform>().GetSize();
             float viewSize = Area.vertical ? size.y : size.x;
-            // Capped so the view does not pass the end of the content, on the scroll axis.
-            ScrollPosition = multiplier * Math.Min(offset * multiplier, Mathf.RoundToInt(TotalPageSize - viewSize));
+            // Capped so the view does not pass the end of the content, on the scroll axis;
+            // ScrollPosition turns the forward distance into a position for either axis.
+            ScrollPosition = Math.Min(offset, Mathf.RoundToInt(TotalPageSize - viewSize));
 
             UpdatePageNumber();
         }
